The tests for replacing a page's conditions, displays and buttons only prove rollback for one failure point: the display insert. The replacement runs six statements, and a failure in any of them (the first delete, the final button insert, and so on) should leave the page exactly as it was and report false. Today nothing checks that. The tests should be able to make any single step fail, and should cover every step. They should also check that a rollback returns to the last committed state rather than to the seed, and that an empty condition list never runs the condition delete.

The helper `Replace` takes an optional `displayInsert` argument, defaulting to "InsertDisplayConfigs", and passes it as the fourth statement name to `TransactionsService.UpdateConfigs`. The only failure test passes "NoSuchStatement" there. The other five statement names are fixed strings. So the suite can break exactly one step of the transaction. A rollback that covered only the steps before the display insert, or that missed a failure in the last step, would go unnoticed.

The real need is to make the failing step selectable. I could add five more optional parameters next to `displayInsert`, one per statement. That makes the signature long, and every call would have to reach the right position. A simpler option is one parameter naming the statement that should break. Inside the helper, a small `Func<string, string>` maps each of the six names to itself, or to "NoSuchStatement" when it equals that parameter. I call the parameter `broken` and default it to null. No statement name is null, so the default changes nothing, and `ReplacesThePagesConfigs`, `EmptyConditionListLeavesStoredConditions` and the constructor's seeding call behave as before. `Func` comes from `System`, which the file already imports.

The existing test passes "NoSuchStatement" positionally. Under the new meaning it has to pass the name of the statement to break. I turn it into a theory with six `InlineData` rows, one per statement, so the display insert case is still among them. The assertions stay as strong as before: false is returned and `Stored()` is still "Date;Amount;Export". I also fix its comment, which speaks only of the display insert.

There is one trap. The empty-condition test shows that an empty condition list leaves the stored condition Date in place. So `UpdateConfigs` probably skips the condition statements when their list is empty. A broken statement that is skipped cannot fail. The theory therefore has to give non-empty lists for all three kinds, and it does ("Store", "Qty", "Print"), so every step should actually run. The comment in the theory says this, so nobody trims a list later without noticing.

That same skipping behaviour deserves its own pin. A new fact passes an empty condition list, displays "Qty", buttons "Print", and breaks "DeleteConditionConfigs". If the condition delete really never runs, the call returns true and `Stored()` gives "Date;Qty;Print". If a later change started running the delete for empty lists, this test would fail loudly, either on the false result or on a missing Date. The existing test already implies this, but only through the stored data, not through which statements run.

The other gap concerns where the rollback returns to. Every failure test starts from the seed, so a rollback that quietly re-seeded, or one that restored some fixed snapshot, would look correct. A second new fact first replaces successfully with conditions "Date,Store", display "Qty" and button "Print". It then attempts "Region" / "Price" / "Mail" with "InsertUserButtonConfigs" broken, expects false, and expects `Stored()` to still read "Date,Store;Qty;Print". Breaking the button insert is deliberate. It is probably the last step, so every earlier delete and insert has run and must be undone.

To show the helper's behaviour with values: `Replace(new[] { "Store" }, new[] { "Qty" }, new[] { "Print" }, "DeleteConditionConfigs")` used to be impossible to express, because the fourth argument could only replace the display insert name. Now it sends "NoSuchStatement" as the first statement name and the five real names elsewhere. With `broken` left null, all six real names pass through unchanged, which gives the same call the helper made before.

Nothing outside the test class changes. Each test still uses its own Guid page id, so the new tests cannot disturb the others. Seeding in the constructor still goes through `Replace` with no broken statement and still asserts true.

After this, the tests pin down these points. A failure at any of the six steps returns false and leaves the stored configs untouched. A rollback goes back to the latest committed replacement. An empty condition list runs no condition delete. The existing success and empty-list cases keep their exact expected strings.

@@ -26,17 +26,18 @@
         }
 
         /// <summary>
-        /// displayInsert lets a test name a statement that does not exist, so that one step of the
-        /// replacement fails.
+        /// broken names one of the six statements the replacement runs. That statement is swapped for
+        /// one that does not exist, so that this step of the replacement fails.
         /// </summary>
-        private bool Replace(string[] conditions, string[] displays, string[] buttons, string displayInsert = "InsertDisplayConfigs")
+        private bool Replace(string[] conditions, string[] displays, string[] buttons, string broken = null)
         {
-            return TransactionsService.UpdateConfigs<object>("DeleteConditionConfigs", "InsertConditionConfigs",
-                "DeleteDisplayConfigs", displayInsert,
+            Func<string, string> use = s => s == broken ? "NoSuchStatement" : s;
+            return TransactionsService.UpdateConfigs<object>(use("DeleteConditionConfigs"), use("InsertConditionConfigs"),
+                use("DeleteDisplayConfigs"), use("InsertDisplayConfigs"),
                 new ArrayList(conditions.Select(n => new ConditionConfig { PageID = pageId, ConditionName = n }).ToArray()),
                 new ArrayList(displays.Select(n => new DisplayConfig { PageID = pageId, FieldName = n, Visible = true }).ToArray()),
                 new ArrayList(buttons.Select(n => new UserButtonConfig { PageID = pageId, Name = n, CreateDate = DateTime.Now }).ToArray()),
-                "DeleteUserButtonConfigs", "InsertUserButtonConfigs", pageId);
+                use("DeleteUserButtonConfigs"), use("InsertUserButtonConfigs"), pageId);
         }
 
         /// <summary>
@@ -58,11 +59,26 @@
         }
 
         [Fact]
-        public void FailingStepRollsBackAndReturnsFalse()
+        public void FailureAfterAReplacementKeepsThatReplacement()
         {
-            // The display insert fails, so the result must be false, and every step that had
-            // already run is undone, leaving the seeded configs.
-            Assert.False(Replace(new[] { "Store" }, new[] { "Qty" }, new[] { "Print" }, "NoSuchStatement"));
+            Assert.True(Replace(new[] { "Date", "Store" }, new[] { "Qty" }, new[] { "Print" }));
+            // The rollback returns to the last committed state, not to the seeded one.
+            Assert.False(Replace(new[] { "Region" }, new[] { "Price" }, new[] { "Mail" }, "InsertUserButtonConfigs"));
+            Assert.Equal("Date,Store;Qty;Print", Stored());
+        }
+
+        [Theory]
+        [InlineData("DeleteConditionConfigs")]
+        [InlineData("InsertConditionConfigs")]
+        [InlineData("DeleteDisplayConfigs")]
+        [InlineData("InsertDisplayConfigs")]
+        [InlineData("DeleteUserButtonConfigs")]
+        [InlineData("InsertUserButtonConfigs")]
+        public void FailingStepRollsBackAndReturnsFalse(string broken)
+        {
+            // Every list is non-empty so that every step runs. Whichever statement fails, the result
+            // must be false, and every step that had already run is undone, leaving the seeded configs.
+            Assert.False(Replace(new[] { "Store" }, new[] { "Qty" }, new[] { "Print" }, broken));
             Assert.Equal("Date;Amount;Export", Stored());
         }
 
@@ -74,5 +90,14 @@
             // list leaves no buttons. That is why the string ends in ";".
             Assert.Equal("Date;Qty;", Stored());
         }
+
+        [Fact]
+        public void EmptyConditionListRunsNoConditionDelete()
+        {
+            // The stored condition Date survives an empty list, so the condition delete never runs,
+            // and a broken one cannot fail the replacement.
+            Assert.True(Replace(new string[0], new[] { "Qty" }, new[] { "Print" }, "DeleteConditionConfigs"));
+            Assert.Equal("Date;Qty;Print", Stored());
+        }
     }
 }
